The hero catalogue can only be opened at the top of its list. Other screens that show a particular hero cannot open the catalogue on that hero's card. The only scrolling entry point takes a 1-based card position, and outside callers cannot know it because the sorted order is worked out inside Refresh. A detail view also cannot page to the next or previous hero in catalogue order.

Please add:
- a public way to open the catalogue scrolled to a given hero;
- lookups between heroes and card positions, including wrap-around neighbours.

They should only answer while the catalogue is open. A plain Refresh should behave exactly as it does now.

Refresh copies `localdata.herolist`, sorts the copy by ascending id and builds one card per hero. Each `DicHeroBtn` gets `Index = i + 1`, so a card's 1-based position is only known inside that loop. After the grid is registered, `Show(true)` starts `OpenAnimation`. That coroutine yields five end-of-frame waits and then plays `openAct`. Nothing ever scrolls the list during opening, so every opening starts at the first card.

`chooseItem(pos, anim)` already scrolls to a 1-based position. Its only user is the card itself, which passes its own `Index`, so a card can bring itself into view. A caller from outside would first have to rebuild the same sort to turn a hero into a position. Duplicating that logic would break quietly if the ordering here ever changes.

The missing piece is a mapping between heroes and positions, owned by the code that decides the order. On top of it, an entry point that opens the catalogue and scrolls to a hero. The natural key is `HeroInfo.id`, because that is what the sort uses.

I do not know the exact numeric type of `id`, only that it supports `>` and `<`. So the new API takes `HeroInfo` values rather than raw ids, and compares `heroinfo.id == hero.id`. That works whatever the type is. Callers will usually have a `HeroInfo` anyway, taken from localdata or savedata.

The entry point is a new public `ShowHero(HeroInfo hero)`. It stores the hero in a `focusHero` field and calls the unchanged `Refresh()`. `Refresh` keeps its signature, because `MainMenu` calls it with no arguments and that must keep opening at the top.

After the cards are built and registered, `Refresh` turns `focusHero` into `pendingPos` through the new `IndexOfHero`, then clears `focusHero`. A plain `Refresh` has `focusHero` null, so `pendingPos` becomes 0 and opening is exactly as today.

I considered scrolling straight after the card loop, but chose to do it inside `OpenAnimation`:
- Straight after `AddChild`, the list has probably not laid out its new children yet, so a scroll target computed then may be off.
- The five end-of-frame waits already exist, and the transition starts after them.
- So after the loop, if `pendingPos > 0`, I call `chooseItem(pendingPos, false)` and reset `pendingPos` to 0, before `openAct` plays.
- I pass `anim` as false so the list is already in place when the transition plays, rather than sliding while the panel animates in.

Resetting `pendingPos` there means a later `Show(true)` does not scroll again to an old hero.

The lookups read `dicherobtnlist` rather than re-sorting localdata. That list is rebuilt in the same order as the children of `itemlistObj`, and every card keeps its `heroinfo`, so it already is the catalogue order.

`IndexOfHero` returns the matching card's `Index`, or 0 when the hero is null or has no card. The 0 matches the convention that positions start at 1. It also skips cards whose `heroinfo` is null.

`GetHeroAt(pos)` goes the other way with the same 1-based convention as `chooseItem`. It returns null outside 1 to Count instead of throwing.

`HeroCount` exposes the card count.

`GetNeighbourHero(hero, step)` supports paging from a detail view. It finds the hero's position and wraps by `step` with a double modulo, so negative steps work. It returns null when the hero has no card. Because it returns early when `IndexOfHero` gives 0, the modulo never divides by a zero count.

A worked example with three defined heroes whose ids are 7, 2 and 5:
- `Refresh` sorts them to 2, 5, 7, with Index 1, 2 and 3.
- Today, opening always leaves card 1 at the top.
- With `ShowHero` given the hero with id 7, `pendingPos` becomes 3. After the five waits, `chooseItem(3, false)` runs, which is `ScrollToView(2, false, true)` on the list, and then `openAct` plays.
- `GetNeighbourHero` for id 7 with step 1: position 3, count 3, `((2 + 1) % 3 + 3) % 3` is 0, giving id 2.
- For id 2 with step -1: `(0 - 1) % 3` is -1, plus 3 is 2, giving id 7.
- `ShowHero` with a hero that is not in localdata gives `pendingPos` 0 and opens at the top, the same as `Refresh`.

The close path needs a matching change. `closeAct` unregisters the panel, removes the package, disposes the detail panel and disposes this panel. Today it leaves `dicherobtnlist` holding cards of a destroyed component until the next `Refresh` disposes them. With public lookups, that would let `IndexOfHero` and `GetNeighbourHero` answer from a closed catalogue.

So `closeAct` now:
- disposes the cards and clears the list before `Dispose()`;
- clears `focusHero` and `pendingPos`, in case the panel closes within the five frames before the scroll happens.

The only other difference is timing: the cards are disposed during close, slightly before the panel itself. Before, they were disposed at the start of the next `Refresh`, after everything else was gone.

Since the list is already empty on the next open, `Refresh`'s own dispose loop simply has nothing to do after a close. Its comment about not stacking duplicates stays true, because repeated `Refresh` calls while open still go through it.

`onPanelBack` keeps calling `refreshlist`, which re-renders each card from its own `heroinfo` without changing count or order. So the lookups stay valid across a return from the detail panel.

Several comments need mending:
- the header summary gains a sentence about opening at a hero and the lookups;
- the `OpenAnimation` comment now mentions the scroll;
- the `closeAct` comment now mentions the cards.

The collection slider is untouched. With 2 of 17 heroes saved it still shows 2 * 100 / 17. The card children under the nested HeroList are still built in the same sorted order.

Tests should pin down:
- after `ShowHero` with the third hero by id, `IndexOfHero` gives 3 and `GetHeroAt(3)` returns that hero;
- `GetHeroAt(0)` and `GetHeroAt(HeroCount + 1)` return null;
- `GetNeighbourHero` wraps at both ends, with steps 1 and -1;
- after closing, `HeroCount` is 0 and `IndexOfHero` returns 0;
- a plain `Refresh` leaves `pendingPos` at 0.

@@ -3,7 +3,8 @@
  * Refresh and Show, loads the "ui/dic" package and wires the panel through Init on first use.
  * Refresh then fills a story bar and a hero collection bar and rebuilds one card per locally
  * defined hero, sorted by id. The cards' buttons go to a ControlUITVG grid, and returning to the
- * panel refreshes the existing cards in place.
+ * panel refreshes the existing cards in place. ShowHero opens the panel scrolled to a given hero,
+ * and the hero lookups let other panels page through the cards in the same sorted order.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,6 +25,15 @@
     /// rebuilds them together.
     /// </summary>
     private List<DicHeroBtn> dicherobtnlist = new List<DicHeroBtn>();
+    /// <summary>
+    /// Hero that the next Refresh should bring into view; set by ShowHero and cleared once
+    /// Refresh has turned it into a card position.
+    /// </summary>
+    private HeroInfo focusHero;
+    /// <summary>
+    /// 1-based card position that OpenAnimation scrolls to; 0 leaves the list at the top.
+    /// </summary>
+    private int pendingPos = 0;
 
     private static DicPanel _instance;
     //================================================================
@@ -78,6 +88,16 @@
                 dicherobtnlist[i].Refresh(dicherobtnlist[i].heroinfo);
             }
         }
+    }
+    //================================================================
+    /// <summary>
+    /// Opens the catalogue like Refresh and scrolls the card of the given hero into view when the
+    /// open animation starts. A null hero, or one with no card, opens at the top as Refresh does.
+    /// </summary>
+    public void ShowHero(HeroInfo hero)
+    {
+        focusHero = hero;
+        Refresh();
     }
     //================================================================
     public void Refresh()
@@ -122,14 +142,25 @@
         // Registers the card buttons with the controller as a grid five wide.
         control.refreshButtonsTable(listbtn, listbtn.Count, 5, 0, 0, 0);
 
+        // Turns the requested hero into its card position now that the sorted cards exist; a
+        // plain Refresh has no focusHero, so the list opens at the top as before.
+        pendingPos = IndexOfHero(focusHero);
+        focusHero = null;
+
         Show(true);
     }
     IEnumerator OpenAnimation()
     {
-        // Waits five end-of-frame yields before playing openAct.
+        // Waits five end-of-frame yields, scrolls to a requested hero, then plays openAct. The
+        // waits also let the list lay out its new cards before the scroll.
         for (int i = 0; i < 5; i++)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (pendingPos > 0)
+        {
+            chooseItem(pendingPos, false);
+            pendingPos = 0;
         }
         gcom.GetTransition("openAct").Play();
     }
@@ -138,6 +169,60 @@
     {
         // pos is 1-based like DicHeroBtn.Index, so pos 1 scrolls to list child 0.
         itemlistObj.ScrollToView(pos-1, anim, true);
+    }
+    //================================================================
+    /// <summary>
+    /// Number of hero cards in the open catalogue; 0 while it is closed.
+    /// </summary>
+    public int HeroCount
+    {
+        get { return dicherobtnlist.Count; }
+    }
+    /// <summary>
+    /// Returns the 1-based card position of the hero with the same id as hero, or 0 when hero is
+    /// null or has no card in the open catalogue.
+    /// </summary>
+    public int IndexOfHero(HeroInfo hero)
+    {
+        if (hero == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < dicherobtnlist.Count; i++)
+        {
+            if (dicherobtnlist[i].heroinfo != null && dicherobtnlist[i].heroinfo.id == hero.id)
+            {
+                return dicherobtnlist[i].Index;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the hero shown on the card at the 1-based position pos, or null when pos is outside
+    /// the cards of the open catalogue.
+    /// </summary>
+    public HeroInfo GetHeroAt(int pos)
+    {
+        if (pos < 1 || pos > dicherobtnlist.Count)
+        {
+            return null;
+        }
+        return dicherobtnlist[pos - 1].heroinfo;
+    }
+    /// <summary>
+    /// Returns the hero step cards after hero in catalogue order, wrapping past either end, so a
+    /// detail view can page with step 1 and -1. Returns null when hero has no card.
+    /// </summary>
+    public HeroInfo GetNeighbourHero(HeroInfo hero, int step)
+    {
+        int pos = IndexOfHero(hero);
+        if (pos == 0)
+        {
+            return null;
+        }
+        int count = dicherobtnlist.Count;
+        int next = ((pos - 1 + step) % count + count) % count;
+        return dicherobtnlist[next].heroinfo;
     }
     //================================================================
     private void CheckInit()
@@ -152,13 +237,22 @@
             Init(c);
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
-            // Closing unregisters the panel, unloads the package and disposes the detail panel and
-            // this panel, so the next CheckInit rebuilds everything.
+            // Closing unregisters the panel, unloads the package and disposes the detail panel, the
+            // hero cards and this panel, so the next CheckInit rebuilds everything.
             closeAct = () =>
              {
                  UIControlG.GetInstance().closeUI(transform.gameObject);
                  UIPackage.RemovePackage("ui/dic");
                  DicDetailPanel.GetInstance().Dispose();
+                 // Drops the cards with the panel so the hero lookups answer nothing while the
+                 // catalogue is closed, and forgets a scroll the open animation never reached.
+                 foreach (var item in dicherobtnlist)
+                 {
+                     item.Dispose();
+                 }
+                 dicherobtnlist.Clear();
+                 focusHero = null;
+                 pendingPos = 0;
                  Dispose();
              };
         }
